A room's side-wall doorway is decided by a fresh dice roll every time its outline is queried. Asking about the same cell twice can therefore give an entrance one time and a plain wall the next. Each room should decide its side doorways once, when it is laid out. Then every question about its outline gets the same answer and can be checked reliably.

Right now `Room.RoomComponent` handles the side walls in one place. When the queried cell lies on `xSpan.start` or `xSpan.end` inside `zSpan`, and `z - zSpan.start == zSpan.Width() / 2`, it calls `Random.Range(0, 4)`. It returns `Entrance` only if that roll is zero, and otherwise `Vertical_Left` or `Vertical_Right`. The comment above it admits that repeated calls can disagree. The doorway is not a property of the room at all. It comes from whoever happens to ask. The slice builders get away with this because they probably query each cell once. A test, a second pass over the same slice, or any new use of the outline would see the walls flicker. The corners and the front and back walls are already deterministic: the front and back entrance is always the middle lane.

The fix is to make the side doorways part of the room. I give `Room` two public flags, `leftEntrance` and `rightEntrance`, and a `RollSideEntrances` method. The method sets each flag with the same one-in-four roll used today. `RoomComponent` then reads the flag for the side it is on instead of rolling. `addRooms` is the only place that lays rooms out, so it calls `RollSideEntrances` right before `rooms.Add(room)`. I considered caching the first answer inside `RoomComponent`. That would keep the randomness hidden in a query method and make the result depend on call order. Rolling at creation keeps the query a pure function of the room's state. I put the roll in a method rather than writing two bare `Random.Range` calls in `addRooms`, so the odds stay next to the code that uses them.

Take a room with xSpan 2 to 5 and zSpan 10 to 14. Today `RoomComponent(2, 12)` returns `Entrance` with chance one in four on each call, so two calls can give `Entrance` and then `Vertical_Left`. Afterwards, if `leftEntrance` is set, every call returns `Entrance`. `RoomComponent(5, 12)` follows `rightEntrance` the same way. `RoomComponent(2, 11)` is `Vertical_Left` both before and after, because only the middle row is affected. Each side still has a one-in-four doorway, and the sides are independent as before, so the layouts look the same on average.

One difference a caller can notice: the two rolls now happen whenever a room is created, instead of lazily when a middle side cell is read. So the sequence of Unity random draws shifts, and a fixed seed probably produces different layouts than it does today. The level tests appear to check traversability rather than exact layouts, so that should be fine. A `Room` built by hand without calling the roll has both flags false and simply has no side doorways. The border-lane entrance handling in `CreateInterior` is untouched, since it only looks at the returned component.

A test should build a `Room` with known spans and set both flags. It should then call `RoomComponent` many times on the middle row of each side and get identical results each time. With the flags cleared it should see plain `Vertical_Left` and `Vertical_Right`. The corners and the middle-lane front entrance should come out unchanged.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Whether the middle row of the left or right side wall is an entrance. Decided once
+        /// when the room is laid out, so every query about the room agrees.
+        /// </summary>
+        public bool leftEntrance;
+        public bool rightEntrance;
+
+        /// <summary>
+        /// Gives each side wall an entrance one time in four, independently.
+        /// </summary>
+        public void RollSideEntrances()
+        {
+            leftEntrance = Random.Range(0, 4) == 0;
+            rightEntrance = Random.Range(0, 4) == 0;
+        }
+
+        /// <summary>
         /// Checks the four corners first, then the side walls, then the front and back walls.
         /// Anything else is None.
         /// </summary>
@@ -106,10 +122,9 @@
 
             if ((x == xSpan.start || x == xSpan.end) && zSpan.Contains(z))
             {
-                // A side wall's middle row is an entrance one time in four: zSpan 10 to 14 has
-                // width 5, so z 12 qualifies. The roll happens on every call, so repeated calls
-                // can disagree.
-                if (z - zSpan.start == zSpan.Width() / 2 && Random.Range(0, 4) == 0)
+                // A side wall's middle row is an entrance when the room rolled one for that side:
+                // zSpan 10 to 14 has width 5, so z 12 qualifies. Repeated calls agree.
+                if (z - zSpan.start == zSpan.Width() / 2 && (x == xSpan.start ? leftEntrance : rightEntrance))
                     return Component.Entrance;
 
                 if (x == xSpan.start)
@@ -242,6 +257,8 @@
                 if (length == remainingLength - 3)
                     length = remainingLength - 2;
                 room.zSpan.end = ind + length;
+                // Side doorways are fixed now, so later outline reads are repeatable.
+                room.RollSideEntrances();
                 rooms.Add(room);
             }
             // Each run is tried once, so each run of free lanes gives at most one room.
